The rule that an empty task date (DateTime.MinValue) is stored as a database null, and read back as MinValue, is written out by hand twelve times. There are four date fields, each handled separately in Add, in Update and in GetTask. An existing comment even warns that any change to the rule has to be repeated in all three places, or empty dates stop round-tripping. The rule should be defined once for this data access class. Add, Update and GetTask should behave exactly as they do now: same values written, same values read, same exceptions.

This class maps the Task entity onto the Task table. Four of its columns are dates: TaskStartDate, TaskEndDate, TaskNextRunDate and TaskCreateDate. The entity cannot hold a null date, so DateTime.MinValue stands in for "no date" on the entity side. On the way in, Add and Update check each date with task.X.Equals(DateTime.MinValue) and put DBNull.Value into the matching positional parameter, or the date itself otherwise. On the way out, GetTask checks row["X"].Equals(DBNull.Value) and sets MinValue, or casts the column value to DateTime.

The same eight-line if/else shape is therefore repeated four times in Add, four times in Update and four times in GetTask. The comment in Update says this openly: a change to the sentinel must be made in all three places. That is the weakness I want to remove.

The duplication is not only long. Each copy is also a place where a slip can happen. Update's block is a verbatim copy of Add's. If someone changed the sentinel or the comparison in one copy and not the other, a task written by Add and later rewritten by Update could have its empty dates stored differently. The round trip that the GetTask comment promises would then quietly break. A mistyped index in one copy would also go unnoticed, for example parameters[9] getting TaskEndDate. Those blocks are so long that nobody reads them closely.

My plan is two small private static helpers in the class. ToDbDate takes a DateTime and returns an object, which is DBNull.Value for MinValue and the boxed date otherwise. FromDbDate takes the object from a DataRow and returns MinValue for DBNull.Value, otherwise the cast DateTime. Add and Update then fill parameters[7] through parameters[10] with one ToDbDate call each. GetTask fills the four model dates with one FromDbDate call each. The rule then lives in exactly one pair of methods, sitting side by side so the two directions can be compared at a glance.

I keep the helpers private and static. They touch no instance state, and nothing outside this class should depend on them. TaskDAO and the factory that returns new TaskAccessDAO() see no change in the public surface. The helpers go in their own region ahead of the TaskDAO members region, so that region still holds only the overrides.

I considered a larger step: one method that builds the whole OleDbParameter array for both Add and Update. The code half-suggests it, since the first twelve parameters of the two arrays are identical. I decided against it. Update needs @TaskID appended last to line up with its WHERE placeholder, and the comment there stresses that position is what binds. Keeping each array spelled out beside its own SQL text keeps that positional pairing readable. The date rule is the only part the existing comments call out as something that must stay in sync, so that is the part I centralise.

I also considered changing the entity to use nullable dates. The entity is defined elsewhere, and other parts of the program probably read MinValue as "empty". Changing that would reach well beyond this class, so the sentinel stays.

Behaviour has to stay identical, so I copy the exact tests the current code uses rather than write new ones. ToDbDate uses value.Equals(DateTime.MinValue), as the current blocks do. DateTime.Equals compares ticks and ignores Kind, so a MinValue carrying Utc or Local kind still becomes a null, as it does today. FromDbDate uses value.Equals(DBNull.Value) followed by a direct (DateTime) cast, as GetTask does now. A column that holds something other than a DateTime still throws InvalidCastException. The other exceptions in GetTask happen at the same points, for example the int cast on TaskStatus after all other fields are set, because the order of assignments inside the loop does not change.

Two examples. Take a task whose TaskEndDate is DateTime.MinValue and whose TaskStartDate is 2024-03-01 08:00. Today Add puts DBNull.Value into parameters[8] and the boxed 2024-03-01 08:00 into parameters[7]. After the change, ToDbDate(task.TaskEndDate) returns DBNull.Value and ToDbDate(task.TaskStartDate) returns that same boxed date, so the parameters hold the same values. Now read a row whose TaskNextRunDate is DBNull and whose TaskCreateDate is 2023-12-31. Today GetTask sets model.TaskNextRunDate to MinValue and model.TaskCreateDate to 2023-12-31. FromDbDate gives MinValue and 2023-12-31 for those two, so the model comes out the same.

The comments need care. The class header says MinValue stands for a database null in both directions. That stays true, and I extend it to say the rule is kept in the two private helpers. Add's comment ("written as a database null, as Update writes it. GetTask reads it back as MinValue") stays accurate as it is. Update's comment about making a change "in all three places" becomes false, so I rewrite it to say Add and Update share ToDbDate and GetTask reads back through FromDbDate. GetTask's comment about null dates becoming MinValue and being written back as null stays true in substance. I reword it to name the helpers, so a reader sees where the rule lives.

Because Add's and Update's date blocks are character-for-character identical, the two sites can only be told apart by the comments just above them. Those comments end up inside the changed regions anyway, which suits the comment fixes.

Nothing else in the class changes. GetDataSet's join, the string-built filter in Add's TaskID lookup, Delete, and the non-date parameters are all out of scope for this change. Their results, and the order in which parameters are bound, remain as they are. OleDbHelper is called exactly as before.

A test should pin down the two helpers directly and the round trip through the DAO. ToDbDate(DateTime.MinValue) must return DBNull.Value. ToDbDate of a MinValue with DateTimeKind.Utc must also return DBNull.Value. Any other date must come back unchanged. FromDbDate(DBNull.Value) must return DateTime.MinValue, and FromDbDate of a boxed date must return that date. Against a real Access file, a task added with two empty and two filled dates, read with GetTask, updated unchanged and read again, should show the same four dates every time, with the empty ones still stored as nulls.

Since the helpers are private, the direct tests either go through reflection or stay indirect through Add, Update and GetTask. The round-trip test through the DAO is the one that really guards the promise in the comments.

@@ -3,7 +3,8 @@
  * GetDataSet lists tasks joined to Schedule, so each row also carries that schedule's
  * ScheduleType, while GetTask reads one Task row by TaskID without the join. Add, Update and
  * Delete bind OleDb parameters by position. On the four date fields, DateTime.MinValue on the
- * entity stands for a database null in both directions. Add learns the new TaskID by querying
+ * entity stands for a database null in both directions, a rule kept in one pair of private date
+ * helpers that Add, Update and GetTask all call. Add learns the new TaskID by querying
  * GetDataSet for the same TaskName and TaskType and keeping the largest TaskID found.
  */
 using System;
@@ -21,6 +22,42 @@
     /// </summary>
     public class TaskAccessDAO : TaskDAO
     {
+        #region 日期转换
+        /// <summary>
+        /// 将实体日期转换为参数值，DateTime.MinValue 表示数据库空值
+        /// </summary>
+        /// <param name="value">实体上的日期</param>
+        /// <returns></returns>
+        private static object ToDbDate(DateTime value)
+        {
+            if (value.Equals(DateTime.MinValue))
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 将数据库字段值转换为实体日期，空值返回 DateTime.MinValue
+        /// </summary>
+        /// <param name="value">数据行中的字段值</param>
+        /// <returns></returns>
+        private static DateTime FromDbDate(object value)
+        {
+            if (value.Equals(DBNull.Value))
+            {
+                return DateTime.MinValue;
+            }
+            else
+            {
+                return (DateTime)value;
+            }
+        }
+        #endregion
+
         #region TaskDAO成员
         /// <summary>
         /// 得到一个对象实体的数据集合
@@ -83,38 +120,10 @@
             parameters[6].Value = task.ScheduleID;
             // A DateTime.MinValue date is written as a database null, as Update writes it. GetTask
             // reads it back as MinValue.
-            if (task.TaskStartDate.Equals(DateTime.MinValue))
-            {
-                parameters[7].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[7].Value = task.TaskStartDate;
-            }
-            if (task.TaskEndDate.Equals(DateTime.MinValue))
-            {
-                parameters[8].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[8].Value = task.TaskEndDate;
-            }
-            if (task.TaskNextRunDate.Equals(DateTime.MinValue))
-            {
-                parameters[9].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[9].Value = task.TaskNextRunDate;
-            }
-            if (task.TaskCreateDate.Equals(DateTime.MinValue))
-            {
-                parameters[10].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[10].Value = task.TaskCreateDate;
-            }
+            parameters[7].Value = ToDbDate(task.TaskStartDate);
+            parameters[8].Value = ToDbDate(task.TaskEndDate);
+            parameters[9].Value = ToDbDate(task.TaskNextRunDate);
+            parameters[10].Value = ToDbDate(task.TaskCreateDate);
             parameters[11].Value = task.TaskStatus;
 
             OleDbHelper dbHelper = new OleDbHelper();
@@ -170,41 +179,12 @@
             parameters[4].Value = task.ApplicationPath;
             parameters[5].Value = task.ApplicationPara;
             parameters[6].Value = task.ScheduleID;
-            // This null handling mirrors Add, and GetTask reads the nulls back. A change to the
-            // sentinel must be made in all three places, or an empty date will stop
-            // round-tripping.
-            if (task.TaskStartDate.Equals(DateTime.MinValue))
-            {
-                parameters[7].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[7].Value = task.TaskStartDate;
-            }
-            if (task.TaskEndDate.Equals(DateTime.MinValue))
-            {
-                parameters[8].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[8].Value = task.TaskEndDate;
-            }
-            if (task.TaskNextRunDate.Equals(DateTime.MinValue))
-            {
-                parameters[9].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[9].Value = task.TaskNextRunDate;
-            }
-            if (task.TaskCreateDate.Equals(DateTime.MinValue))
-            {
-                parameters[10].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[10].Value = task.TaskCreateDate;
-            }
+            // Add and Update share ToDbDate, and GetTask reads the nulls back through FromDbDate,
+            // so the sentinel is defined in that one pair of helpers only.
+            parameters[7].Value = ToDbDate(task.TaskStartDate);
+            parameters[8].Value = ToDbDate(task.TaskEndDate);
+            parameters[9].Value = ToDbDate(task.TaskNextRunDate);
+            parameters[10].Value = ToDbDate(task.TaskCreateDate);
             parameters[11].Value = task.TaskStatus;
             // The key is bound from the entity, so an entity whose TaskID is still 0, as Add
             // leaves it when no row matches, updates only a row that has TaskID 0.
@@ -276,41 +256,13 @@
                     model.ApplicationPath = row["ApplicationPath"].ToString();
                     model.ApplicationPara = row["ApplicationPara"].ToString();
                     model.ScheduleID = Convert.ToInt64(row["ScheduleID"]);
-                    // Each null date becomes DateTime.MinValue, which Add and Update write back as
-                    // null. Loading a task and saving it unchanged therefore keeps its empty dates
-                    // empty.
-                    if (row["TaskStartDate"].Equals(DBNull.Value))
-                    {
-                        model.TaskStartDate = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        model.TaskStartDate = (DateTime)row["TaskStartDate"];
-                    }
-                    if (row["TaskEndDate"].Equals(DBNull.Value))
-                    {
-                        model.TaskEndDate = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        model.TaskEndDate = (DateTime)row["TaskEndDate"];
-                    }
-                    if (row["TaskNextRunDate"].Equals(DBNull.Value))
-                    {
-                        model.TaskNextRunDate = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        model.TaskNextRunDate = (DateTime)row["TaskNextRunDate"];
-                    }
-                    if (row["TaskCreateDate"].Equals(DBNull.Value))
-                    {
-                        model.TaskCreateDate = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        model.TaskCreateDate = (DateTime)row["TaskCreateDate"];
-                    }
+                    // FromDbDate turns each null date into DateTime.MinValue, which Add and Update
+                    // write back as null through ToDbDate. Loading a task and saving it unchanged
+                    // therefore keeps its empty dates empty.
+                    model.TaskStartDate = FromDbDate(row["TaskStartDate"]);
+                    model.TaskEndDate = FromDbDate(row["TaskEndDate"]);
+                    model.TaskNextRunDate = FromDbDate(row["TaskNextRunDate"]);
+                    model.TaskCreateDate = FromDbDate(row["TaskCreateDate"]);
                     // A DBNull in TaskStatus throws here, after all the other fields have been
                     // set.
                     model.TaskStatus = (int)row["TaskStatus"];
